The link tests can stop the controller stand-in, but they cannot bring it back. A test that wants a controller that goes away and returns, such as one that power-cycles while a link is open, has no way to get a fresh stand-in on the port the link was already pointed at. Starting a new stand-in picks a different free port. The stand-in should be able to restart in place on its own port.

Today the constructor does everything in one pass. It launches the stand-in under mono with the device type and the port argument "0". It reads the first line of output and parses the number after the last space as `Port`. Then it sets `RMCLINK_PORT` through `UsePort`. `Dispose` kills the process and waits for it. The only way a test can lose the controller is to dispose the `StandIn`, and the Ethernet tests already do that mid-test. A new `StandIn` would get a new ephemeral port and rewrite the environment variable. A link that was created earlier and is still pointed at the old port would never see it, so reconnection after a controller restart cannot be tested.

I want a `Restart` method that stops the current stand-in and starts a new one on the same `Port`. The stand-in already takes a port on its command line, and we pass 0 for "any free port". Passing the known port instead probably makes it listen there. To do this I move the launch-and-read-port logic out of the constructor into a private `Start(int port)`, which assigns `process` and returns the port the stand-in reports. The `readonly` on `process` has to go, because `Restart` replaces it. I also keep the device type in a field so the relaunch uses the same one. The kill-and-wait from `Dispose` becomes `StopController`, so `Restart` and `Dispose` stop the process the same way. I do not add a second constructor that takes a port. That would leave the old and new stand-ins as separate objects, and the test would have to juggle two disposals. Restarting in place keeps the `using` block in the test as the one owner.

`Port` stays a get-only property set once in the constructor, because its value must not change across restarts. `Restart` checks that the port the new process reports equals `Port`. If it differs, it throws `InvalidOperationException` naming the port, so a test never talks to a controller it did not expect. If the old port cannot be rebound, the new process probably exits without printing a line. `Start` then fails in the same way the constructor would fail today, and `Dispose` still cleans up whichever process `process` last held. `Restart` does not call `UsePort`, because the variable already holds `Port`. It leaves `socat` alone. A joined pty probably loses its TCP side when the old stand-in dies, so a serial test has to call `JoinPty` again after a restart.

For example, `new StandIn("RMC70")` still runs mono with arguments ending in `RMC70 0`. If the stand-in reports port 40123, `Port` is 40123 and `RMCLINK_PORT` is "40123", exactly as now. Calling `Restart()` kills that process and runs mono with arguments ending in `RMC70 40123`. If the new line also ends in 40123, nothing else changes. If it ends in another number, the call throws.

A test should connect a link, call `Restart`, and show that the link reconnects, or reports the drop, against the same port. Existing callers that only construct and dispose see no difference.

@@ -14,23 +14,40 @@
     /// </summary>
     sealed class StandIn : IDisposable
     {
-        readonly Process process;
+        readonly string deviceType;
+        Process process;
         Process socat;
 
         public StandIn(string deviceType)
         {
+            this.deviceType = deviceType;
+            Port = Start(0);
+            UsePort(Port);
+        }
+
+        public int Port { get; }
+
+        /// <summary>
+        /// Stops the stand-in and starts it again on the same port, as a controller that power-cycles.
+        /// </summary>
+        public void Restart()
+        {
+            StopController();
+            if (Start(Port) != Port)
+                throw new InvalidOperationException("The stand-in did not come back on port " + Port + ".");
+        }
+
+        int Start(int port)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RMCController.exe");
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + deviceType + " 0")
+            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + deviceType + " " + port)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
             string line = process.StandardOutput.ReadLine();
-            Port = int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
-            UsePort(Port);
+            return int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
         }
-
-        public int Port { get; }
 
         /// <summary>
         /// Joins a pseudo-terminal, reached through the link at path, to the stand-in.
@@ -85,6 +102,11 @@
         {
             if (socat != null && !socat.HasExited)
                 DropPty();
+            StopController();
+        }
+
+        void StopController()
+        {
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
